Several exploration tests check an action the game turns down only by the words spoken, plus at best the floor or position. These are a step into a wall, stairs that aren't there, picking up from bare ground, dropping from an empty pack, a locked chest and an emptied one. A bug that refuses aloud yet still moves an item, uses up part of a stack or pays gold again would pass. For these six cases, the tests should also require that floor, position, gold, pack, ground and stack sizes stay as they were. Every existing check stays.

The tests that deal with refusals today treat the spoken line as nearly the whole result. The pick-up case calls PickUpMenu and looks for "There is nothing here to pick up."; the drop case calls DropMenu and looks for "You have nothing to drop."; the two chest cases choose the chest and look for the lock message or the empty message. The walk and stairs cases go one step further: one compares the position, the other compares the floor with 0.

That leaves a gap in what a refusal means to someone playing by ear. The player hears that nothing happened and has no picture on the screen to contradict it. If the game says no and still alters the purse or the pack, the speech is wrong in the worst way, and none of these checks notices. A refusal has two halves, the message and the absence of any effect, and only the first is pinned everywhere.

The emptied chest shows it best. Suppose the party holds 125 gold when it chooses the chest a second time, and a fault pays out 25 again while announcing that the chest is empty. The present lines read only the speech, find the expected sentence and pass with 150 gold in the purse. With the new lines, gold is read as 125 before the choice and compared after it, so 150 fails on the gold comparison.

The walk is the second example. Say next is (6, 9). The present lines step east, step north, and check that the position is still (6, 9) and that "You can't go that way." occurs in what was heard. If the refused step also used one potion from a stack of three, both checks still hold. Under the new lines the pack holds such a stack before the step north, its size is recorded as 3, and a later 2 fails the stack comparison.

I want one helper, Refused, instead of repeating five or six comparisons in each test. It records floor, position, gold, the hero's pack, the items on the cell and the stack sizes, clears older speech, runs the action, compares everything and returns what was heard. The caller still states the expected sentence itself, so each test goes on showing the text it cares about. Passing the message in as an argument would be slightly shorter, but returning the speech keeps the familiar Assert.Contains line at each call.

Order matters inside the helper. Ground depends on where the party stands, so floor and position are compared before the ground is. If the party did move, the failure names the move rather than a puzzling difference between two cells' inventories. The speech is also collected right after the action, before any comparison, so the returned text belongs to that action alone.

Both item lists have to be copied with ToList before the action runs. Holding on to the live collection would compare it with itself and always succeed. The copies hold the same item objects, however, so a potion drunk from a stack would change the recorded item as well. That is why the stack sizes are taken as separate numbers up front and compared at the end.

Clearing the speech inside the helper makes some older lines redundant. The walk test drains the new game's speech ahead of both steps, and the stairs test does the same ahead of its refusal. With the helper, the wall message has to come from the refused step itself and not from either of the two walks, which is slightly stricter than now. I drop those separate drains along with the comments that explain them, because they would describe a step that no longer happens there.

An unchanged pack proves little if it was empty to begin with. For the walk and the stairs I therefore add a stack of three healing potions to the pack and a sword to the cell just before the refusal, through a small AddBelongings method. In the walk test this has to come after the step east, since the ground being watched is that of the cell the refused step starts from. The pick-up and drop cases don't get this, because bare ground and an empty pack are exactly what their refusals depend on; there the comparison catches an item appearing from nowhere.

The chest cases need no extra setup. The chest itself lies on the ground, so the ground list has something in it, and the check that the sword is still inside the locked chest stays where it is. The helper looks at the items on the cell, not at what containers hold, so that separate check still does its own work. For the second opening, the sword has just gone into the first hero's pack, so pack, ground and purse are all worth watching at that moment.

The helper reads only Hero[0]'s pack. The lock message speaks of a party, but the chest test itself looks at Hero[0] for the sword, and these games are probably all started with a single hero. A larger party would need every member's pack recorded, which I leave until a test calls for it. I also keep the existing position and floor assertions although the helper now covers them: Assert.Equal(next, h.Player.Position) ties the result to a concrete cell, and the 0 ties the stairs to the first floor, which a before-and-after comparison does not do.

For the parameter type I use MethodInvoker, a plain delegate without arguments from Windows Forms, which avoids a new import. None of this touches the game itself. What still has to be checked by running the suite is that each of the six refusals really has no side effect on the recorded values. I expect so from the messages, and if one of them fails, the fault is probably in the game and not in the expectation.

@@ -43,6 +43,47 @@
         /// </summary>
         Inventory Ground { get { return Here.Ground[h.Player.Position.X, h.Player.Position.Y]; } }
 
+        /// <summary>
+        /// Runs an action the game is expected to turn down, and checks that it changed neither
+        /// the party's floor, position and gold nor the items in the hero's pack and on the
+        /// ground. Returns only what that action spoke, so the caller can check the refusal.
+        /// </summary>
+        string Refused(MethodInvoker act)
+        {
+            var floor = h.Player.Floor;
+            Point position = h.Player.Position;
+            long gold = h.Player.Gold;
+            // Copies, since the lists themselves would change along with the game.
+            var pack = h.Player.Hero[0].Inv.Items.ToList();
+            var lying = Ground.Items.ToList();
+            // The copies share their items with the game, so the stack sizes are kept apart.
+            var stacks = pack.Concat(lying).Select(i => i.InStack).ToList();
+
+            h.Heard();
+            act();
+            string heard = h.Heard();
+
+            // Floor and position come first: Ground is the same cell as before only if the party
+            // has not moved.
+            Assert.Equal(floor, h.Player.Floor);
+            Assert.Equal(position, h.Player.Position);
+            Assert.Equal(gold, h.Player.Gold);
+            Assert.Equal(pack, h.Player.Hero[0].Inv.Items);
+            Assert.Equal(lying, Ground.Items);
+            Assert.Equal(stacks, pack.Concat(lying).Select(i => i.InStack).ToList());
+            return heard;
+        }
+
+        /// <summary>
+        /// Puts a stack in the hero's pack and an item on the party's cell, so that a refused
+        /// action has something it could wrongly change.
+        /// </summary>
+        void AddBelongings()
+        {
+            h.Player.Hero[0].Inv.Items.Add(new ItemHealingPotion { InStack = 3 });
+            Ground.Items.Add(ItemMaker.Sword());
+        }
+
         [Fact]
         public void WalkingMovesThroughOpenCellsAndRefusesWalls()
         {
@@ -51,28 +92,28 @@
             // The party starts in a room's top-left cell; rooms are at least two cells wide, and
             // the cell north of the next one is a corner post, which is always wall.
             Point next = new Point(h.Player.Position.X + 1, h.Player.Position.Y);
-            // Drains what the new game said, so the message checked after the second walk comes
-            // only from these walks.
-            h.Heard();
             h.Call("Walk", Direction.East);
             Assert.Equal(next, h.Player.Position);
             // Stepping onto a cell marks it explored on the current floor.
             Assert.True(Here.Explored[next.X, next.Y]);
-            h.Call("Walk", Direction.North);
+            // Added after the step east, so the sword lies on the cell the refused step starts
+            // from.
+            AddBelongings();
+            string refusal = Refused(() => h.Call("Walk", Direction.North));
             // A refused step leaves the position unchanged, and the refusal is spoken instead.
             Assert.Equal(next, h.Player.Position);
-            Assert.Contains("You can't go that way.", h.Heard());
+            Assert.Contains("You can't go that way.", refusal);
         }
 
         [Fact]
         public void StairsLeadDownAndUpWhereThereAreStairs()
         {
             h.NewGame(MonsterTypes.Human, Jobs.Fighter);
-            // Cleared first, so the refusal checked next is not mixed with the new game's
-            // greeting.
-            h.Heard();
-            h.Call("TakeStairs", true);
-            Assert.Contains("There are no stairs leading down here.", h.Heard());
+            AddBelongings();
+            // The party starts away from the stairs, so going down is refused and nothing it
+            // carries or stands on changes.
+            string refusal = Refused(() => h.Call("TakeStairs", true));
+            Assert.Contains("There are no stairs leading down here.", refusal);
             Assert.Equal(0, h.Player.Floor);
 
             // Corner maps a room to its top-left cell in the inflated grid: a room at (3, 4) gives
@@ -331,8 +372,8 @@
             Actor hero = h.NewGame(MonsterTypes.Human, Jobs.Fighter);
             // Cleared first, since the new game may have left items on the starting cell.
             Ground.Items.Clear();
-            h.Call("PickUpMenu");
-            Assert.Contains("There is nothing here to pick up.", h.Heard());
+            // Nothing may turn up in the pack when the ground is bare.
+            Assert.Contains("There is nothing here to pick up.", Refused(() => h.Call("PickUpMenu")));
 
             Item sword = ItemMaker.Sword();
             Ground.Items.Add(sword);
@@ -351,8 +392,8 @@
         {
             Actor hero = h.NewGame(MonsterTypes.Human, Jobs.Fighter);
             Ground.Items.Clear();
-            h.Call("DropMenu");
-            Assert.Contains("You have nothing to drop.", h.Heard());
+            // Nothing may turn up on the ground when the pack is empty.
+            Assert.Contains("You have nothing to drop.", Refused(() => h.Call("DropMenu")));
 
             // What is equipped can't be dropped; a whole stack drops at once.
             Item sword = ItemMaker.Sword();
@@ -500,8 +541,8 @@
 
             // A fighter can't pick locks.
             h.Call("PickUpMenu");
-            h.ChooseElement(e => e == chest);
-            Assert.Contains("There is no one in your party who can pick this lock.", h.Heard());
+            string refusal = Refused(() => h.ChooseElement(e => e == chest));
+            Assert.Contains("There is no one in your party who can pick this lock.", refusal);
             // A refused lock leaves the contents inside the chest.
             Assert.Contains(sword, chest.Contains);
 
@@ -521,9 +562,10 @@
             h.ChooseElement(e => e == sword);
             Assert.Contains(sword, h.Player.Hero[0].Inv.Items);
 
-            h.ChooseElement(e => e == chest);
-            // Opening a chest a second time only reports it empty.
-            Assert.Contains("The " + chest.Name + " is empty.", h.Heard());
+            // Opening a chest a second time only reports it empty; it pays no gold again and
+            // spills nothing more.
+            refusal = Refused(() => h.ChooseElement(e => e == chest));
+            Assert.Contains("The " + chest.Name + " is empty.", refusal);
 
             // The new game's secret rooms hold chests with potions, scrolls or ammunition too.
             var goods = G.Dungeon.SelectMany(d => d.Rooms.Where(r => r.Secret && !r.IsShop).SelectMany(r => Dungeon.GetTopLeftInventoryInRoom(d, r).Items))
